The start and end dates of a non log time record cannot be safely compared. When the RCD document writes one date with "Z" and the other with an offset, StartDate and EndDate come back on different clocks, so ordering or subtracting them gives a wrong and even negative duration, depending on the machine's time zone. Any date that carries a zone should be reported in UTC by both properties; callers will then see UTC where they used to get local time. Dates written without a zone must stay as written, and the serialized values must not change.

StartDate and EndDate each hand back the matching field, startDate or endDate, exactly as it stands. Those fields are XML attributes of type DateTime, so their content is whatever the XML serializer made of the text. By default it keeps the kind of the date: text ending in "Z" becomes a Utc value, text with an explicit offset is converted to the machine's local time and becomes a Local value, and text with no zone becomes Unspecified.

That is harmless until two dates of different kinds meet. DateTime comparison and subtraction work on the clock reading alone and ignore Kind. Nothing in the two getters brings the values together, so a record whose two dates are written in different but equally valid ways yields a pair that looks comparable and is not. For a type whose whole purpose is to describe a stretch of time, that is a real fault.

Take startDate="2009-03-10T08:00:00Z" and endDate="2009-03-10T10:30:00+02:00" on a machine five hours behind UTC. The true length is thirty minutes. Today StartDate is 08:00 with kind Utc and EndDate is 03:30 with kind Local, so EndDate minus StartDate is minus four and a half hours, and the record appears to end before it starts. With both on UTC, StartDate is still 08:00 and EndDate is 08:30, which gives the thirty minutes, and the same result on any machine.

I considered aligning only EndDate to the kind of StartDate when they differ, which would disturb fewer values. But JobType keeps these records in an array, _NonLogTime, so the start of one record may well be compared with the start of another, and a per-record alignment would leave that just as broken. One fixed clock for both properties settles both cases with a single rule. Converting to local time would also give one clock, but the readings would depend on the machine, and a span crossing a daylight saving change would come out an hour wrong. UTC has neither problem.

Unspecified dates need care. ToUniversalTime treats an Unspecified value as local time and shifts it, which would invent a zone the document never gave. So the helper returns such a date untouched: "2009-03-10T08:00:00" reads 08:00 before and after. The same branch covers an absent attribute, where the field keeps the default DateTime, whose kind is also Unspecified. The limit is that a zoned date paired with an unzoned one still cannot be compared meaningfully, and no conversion here could fix that honestly.

I do the conversion in the getters and leave the fields alone. The fields are what gets written back to XML, and normalising them would alter the text of saved documents. The properties carry XmlIgnore, so changing what they return does not touch the serialized form. A short comment at the fields should say that they hold the raw value, because otherwise someone may read startDate directly and fall into the same trap.

The visible consequence is that a date written with an offset now comes back from StartDate or EndDate with a UTC reading and kind Utc instead of a local one. It is the same instant, and code that calls ToLocalTime on it gets the local time as before. Code that prints the value directly will show UTC, as will a property grid that shows these properties. Probably little depends on the old reading, but display code using these two properties should be checked. Dates written with "Z" are already Utc and pass through unchanged.

A test should deserialize a record with the mixed pair above and assert that both properties have kind Utc and that their difference is thirty minutes. It should also assert that an unzoned date keeps both its reading and its Unspecified kind, and that the startDate and endDate fields are unchanged after the properties have been read. The mixed case is best built from text with explicit offsets, so that the expected values do not depend on the zone of the machine running it.

@@ -26,6 +26,9 @@
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string rcdNodeID;
 
+		// startDate and endDate hold the values as the XML serializer read them. Their Kind
+		// depends on how the document writes each date, so they must not be compared with
+		// each other directly. Use StartDate and EndDate for that.
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public System.DateTime startDate;
 
@@ -82,23 +85,50 @@
 			get { return string.IsNullOrEmpty(rcdNodeID) ? Guid.Empty : new Guid(rcdNodeID); }
 		}
 
+		/// <summary>
+		/// Start of the non log time. In UTC if the document gives a time zone for it,
+		/// otherwise exactly as written.
+		/// </summary>
 		[System.ComponentModel.DisplayName("Start Date")]
 		[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[XmlIgnore()]
 		public DateTime StartDate
 		{
-			get { return startDate; }
+			get { return ToUtcIfZoned(startDate); }
 		}
 
+		/// <summary>
+		/// End of the non log time. In UTC if the document gives a time zone for it,
+		/// otherwise exactly as written.
+		/// </summary>
 		[System.ComponentModel.DisplayName("End Date")]
 		[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[XmlIgnore()]
         public DateTime EndDate
 		{
-			get { return endDate; }
+			get { return ToUtcIfZoned(endDate); }
 		}
 
         public JobTypeNonLogTime()
         { }
+
+		/// <summary>
+		/// Brings a date read from the document to UTC, provided that its time zone is known.
+		/// </summary>
+		/// <remarks>
+		/// The XML serializer returns a UTC value for a date written with "Z" and a local
+		/// value for a date written with an offset. Comparing or subtracting DateTime values
+		/// ignores that difference, so both forms have to be put on the same clock first.
+		/// </remarks>
+		private static DateTime ToUtcIfZoned(DateTime date)
+		{
+			// ToUniversalTime would take a date without a time zone for local time and shift it.
+			if (date.Kind == DateTimeKind.Unspecified)
+			{
+				return date;
+			}
+
+			return date.ToUniversalTime();
+		}
 	}
 }
